In the free-kick view, a quick tap in the shooting area fires a full shot. The press only records where and when the touch started. The release then builds the shot from wherever the pointer is and how long it was held. A player who taps to see what happens, or whose finger barely moves, takes the kick without meaning to. A short tap even gets the strongest force. Presses and releases that barely move should not count as a shot. The view should show the swipe hint again and wait for a proper swipe. The minimum swipe length should be adjustable in the inspector.

Today `Update` treats any release after a valid press as a shot. A press sets `state = 1` if it lands in the 30% to 70% horizontal band of the lower half and not in the top-right corner. It also records `initPoint` and `initTime`. On `GetMouseButtonUp` with `state == 1`, the code moves straight to `state = 2`, stores `endPoint` and `endTime`, calls `setVectorAndForce()`, starts the one-second close timer and sends the vector through `setInputsFreeKick`. Nothing compares `endPoint` with `initPoint`. The only thing read at release is the pointer position, inside `getCorrectedVector`, and the hold time.

So a plain tap is a complete shot. It is also the strongest possible one, because the force is `forceMax / max(duration + 0.5, 1)` clamped below by `forceMin`. Any hold under half a second gives the full 280. The feature is a minimum swipe length. A release that has not moved far enough from the press point is taken as a tap and sends nothing.

I want the threshold relative to the screen, like the press-area checks in the same block, which use `Screen.width*0.7f` and `Screen.height*0.5f`. A fixed pixel count would mean very different finger travel on a phone and a tablet. I add a public `minSwipeFraction`, defaulting to 0.05 of `Screen.height`, so it can be tuned in the inspector next to `distanceFromBall` and the other camera fields. I use the height because the gesture is essentially an upward flick from the lower half toward the goal.

The check lives in a small helper, `isLongEnoughSwipe(from, to)`. It compares the squared 2D distance between the two mouse positions with the squared threshold, so no square root is needed. Only x and y matter, since `Input.mousePosition` has no meaningful depth. If `minSwipeFraction` is zero or negative the helper returns true, so zero turns the feature off and restores the old behaviour. Without that guard, a negative value would be squared and act like a positive one.

In the release branch I now store `endPoint` and `endTime` first and run the check. On success, everything proceeds exactly as before: `state = 2`, `setVectorAndForce()`, the one-second `maxTime`, and `setInputsFreeKick`. On failure, `state` goes back to 0. No shot is sent to the native library, and the one-second close timer is not started. The view stays open and accepts a new press. The existing ten-second timeout from `timeEnabled` still bounds the whole attempt, because it is checked at the top of `Update` whatever the swipe state. A rejected tap therefore cannot keep the view open indefinitely.

The player should learn why nothing happened. A tap usually means they do not know the gesture, so I show the swipe hint again. `enableCameraFreeKick` currently builds the hint target inline. It writes the goal coordinates plus 50 on y into `aux` and calls `TouchShootTutorial.startTutorialAnimation` from the ball position. I move that into `showSwipeHint()`, which builds the same target in a local vector: a copy of `GlobalData.destinationGoal` with y raised by 50. The enable path and the rejected-tap path then share it. The next valid press already calls `stopTutorialAnimation()`, so the hint disappears as soon as the player tries again.

Using a local rather than `aux` in the helper matters. In `Update`, `aux` holds the direction inputs just sent to `setInputsFK`. After a successful release it holds the shot vector. Writing the hint target into it from inside `Update` would be harmless only by accident of ordering. In `enableCameraFreeKick`, nothing after the hint call reads `aux`, and `Update` overwrites `aux.x` and `aux.y` before using them. Dropping the write there changes nothing observable.

I considered rejecting the tap at press time, or requiring the release to be above the press. Press time cannot work, because the length of the swipe is only known on release. A direction rule would add a second policy the task does not ask for. Aiming already comes from the raycast at the release point, so a sideways or slightly downward swipe is legitimate aiming. Distance alone is the smallest rule that separates a tap from a swipe.

Here is an example on a screen 800 pixels high with the default fraction, which gives a threshold of 40 pixels. A press at (400, 200) released at (405, 210) after 0.1 s moves 5 and 10 pixels. That is a squared distance of 125 against 1600. Today this fires a shot with force max(280 / max(0.6, 1), 86) = 280 toward whatever the raycast under (405, 210) hits. With the check it is rejected, `state` returns to 0, and the hint plays again. A press at (400, 200) released at (420, 500) after 0.6 s has a squared distance of 400 + 90000. That passes, and it shoots exactly as now, with force 280 / 1.1, about 254.5.

The edge cases follow from the code. A press outside the valid area leaves `state` at 0, so its release never reaches the new check. A release exactly at the threshold counts as a swipe because the comparison is `>=`. The check runs before `state = 2`, so a rejected tap never arms `maxTime`. The timeout at the top of `Update` can still fire on the same frame as a rejected tap. In that case `disableCameraFreeKick()` has already reset `state` to 0 and cleared `enabled` before the release branch runs. That branch requires `state == 1`, so it is skipped.

Callers see no change in signatures. `enableCameraFreeKick` and `isDisabled` keep their names and behaviour. Setting up the component and enabling it still leaves the main camera on and the view disabled after `Start` has run, as the existing controls test expects. The header comment and the `state` summary are updated so they no longer claim that every release sends a shot.

A test should pin down three things. A press and release at the same point in the valid area leaves the view enabled, with `state` back at 0 and no shot sent. A release beyond the threshold still sends the shot and closes after a second. With `minSwipeFraction` set to 0, a tap shoots as it does today.

@@ -3,8 +3,10 @@
  * goal from the native half value, and places the camera on the far side of the ball from that
  * goal. Each frame it sends direction inputs to the native StrikerLogic library and reads a swipe.
  * On release, the swipe becomes a shot vector built from a raycast and a duration-based force, and
- * that vector is sent to the library. The view closes one second after a shot, or ten seconds
- * after it was enabled.
+ * that vector is sent to the library. A release that has moved less than minSwipeFraction of the
+ * screen height from the press is treated as a tap: no shot is sent, the swipe hint is shown
+ * again and the view waits for a new press. The view closes one second after a shot, or ten
+ * seconds after it was enabled.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -24,13 +26,19 @@
 	public float distanceFromBall = 140;
 	public float heightFromGoal = 40;
 	public float heightCamera = 65;
+	/// <summary>
+	/// Shortest swipe that counts as a shot, as a fraction of the screen height. A release closer
+	/// than this to the press point is treated as a tap and sends no shot. Zero or less accepts
+	/// every release.
+	/// </summary>
+	public float minSwipeFraction = 0.05f;
 	
 	private const int forceMax = 280;
 	private const int forceMin = 86;
 	private const float maxAngle = 0.7853982f;
 	/// <summary>
 	/// 0 means waiting for a press, 1 means pressed in the valid area, and 2 means the shot was
-	/// sent and the view is waiting to close.
+	/// sent and the view is waiting to close. A release that is too short returns from 1 to 0.
 	/// </summary>
 	private int state = 0;
 	private bool enabled = false;
@@ -86,10 +94,7 @@
 		camera.enabled = true;
 		if(tutorial_first_time)
 		{
-			aux.x = GlobalData.destinationGoal.x;
-			aux.y = GlobalData.destinationGoal.y + 50; 
-			aux.z = GlobalData.destinationGoal.z;
-			TouchShootTutorial.startTutorialAnimation(completeBall.transform.position,aux);
+			showSwipeHint();
 		}
 	}
 	
@@ -143,12 +148,22 @@
 		}
 		if(Input.GetMouseButtonUp(0) && state == 1)
 		{
-			state = 2;
 			endPoint = Input.mousePosition;
 			endTime = Time.realtimeSinceStartup;
-			setVectorAndForce();
-			maxTime = Time.realtimeSinceStartup + 1.0f; // wait 1 second to make sure the ball has left the camera area
-			setInputsFreeKick(aux.x, aux.y, aux.z);
+			if(!isLongEnoughSwipe(initPoint, endPoint))
+			{
+				// A tap or a tiny drag sends no shot; the hint is shown again and the view waits
+				// for a new press within the same time limit.
+				state = 0;
+				showSwipeHint();
+			}
+			else
+			{
+				state = 2;
+				setVectorAndForce();
+				maxTime = Time.realtimeSinceStartup + 1.0f; // wait 1 second to make sure the ball has left the camera area
+				setInputsFreeKick(aux.x, aux.y, aux.z);
+			}
 		}	
 		if(state == 2 && maxTime < Time.realtimeSinceStartup)
 		{
@@ -168,6 +183,26 @@
 	public bool isDisabled()
 	{
 		return !enabled;
+	}
+	
+	private void showSwipeHint()
+	{
+		// The hint runs from the ball to a point 50 units above the target goal.
+		Vector3 target = GlobalData.destinationGoal;
+		target.y += 50;
+		TouchShootTutorial.startTutorialAnimation(completeBall.transform.position,target);
+	}
+	
+	private bool isLongEnoughSwipe(Vector3 from, Vector3 to)
+	{
+		// Compares the on-screen distance between press and release with minSwipeFraction of the
+		// screen height, using squared lengths.
+		if(minSwipeFraction <= 0)
+			return true;
+		float dx = to.x - from.x;
+		float dy = to.y - from.y;
+		float minDistance = Screen.height*minSwipeFraction;
+		return dx*dx + dy*dy >= minDistance*minDistance;
 	}
 	
 	private Vector3 getCorrectedVector(Vector3 result)
